Snapshot grouping in ConfRepObjectValueInspectorProvider treats names that differ only in letter case as different. If the source reports one computer as PC01 in one value and pc01 in the next, the inspector is told that one snapshot ended and another began, though it is the same machine. Let whoever builds the provider choose how names are compared, separately for item names and computer names, and reject a missing choice as the other missing arguments are rejected. Code that states no choice must keep today's exact, case-sensitive grouping. A snapshot should open and close under the same names.

The provider hands each value on unchanged and, along the way, tells an inspector where one run of values for an item and computer pair ends and the next begins. The boundary is decided by a single condition that compares _activeItem with confRepItemName and _activeName with confRepComputerName using the string inequality operator. That operator is ordinal and case-sensitive, and the comment above the condition says so. Nothing in the constructor lets a caller influence it, since it takes only origin and inspector.

For computer names this is awkward. Windows host names are not case-sensitive, and configuration data gathered by different routes can probably spell the same machine in different ways. Each change of spelling between adjacent values makes the condition true, which finishes the active snapshot, starts a new one and sets _continueSnapshot to false. For the inspector, one machine's snapshot falls into pieces, and since the reset guarantees that the first value of each snapshot is inspected, inspection starts over at every change of spelling.

Take three adjacent values with the pairs (Office, PC01), (Office, pc01) and (Office, PC01). Under the present condition the second differs from the first and the third differs from the second, so StartSnapshot is called three times, with PC01, pc01 and PC01. With a case-insensitive comparer for computer names, only the first value passes the condition. StartSnapshot is called once with Office and PC01, and the names held for the later FinishSnapshot are still those two.

I don't want to make the comparison case-insensitive for everyone. One caller in FactoriesAndHelpers.cs builds the provider from just a provider and an inspector, and its inspector may well rely on the boundaries it gets today. So the existing two-argument constructor stays and passes StringComparer.Ordinal for both names to a fuller one. Ordinal equality gives the same answer as the string operator for every pair of strings, including null against null and null against a real name, so that caller sees the same sequence of snapshots.

I take two comparers and not one, because the two names follow different rules. A computer name can reasonably ignore case, while item names might be told apart by case alone. With ordinal items and case-insensitive computers, (Office, PC01) followed by (office, pc01) still gives two snapshots, because the item part differs. A single boolean for ignoring case would be shorter, but it would either force both names to the same rule or need a second flag, and it would leave out culture-aware comparison.

The parameter type is StringComparer and not the more general IEqualityComparer of string. The active names are null before the first snapshot starts, so the very first comparison puts null against a real name. The comparers that StringComparer supplies accept null on either side, whereas an arbitrary implementation of the interface might throw there. The usual choices, Ordinal and OrdinalIgnoreCase, are available as StringComparer instances anyway, and the file already imports System, so no new using is needed. A null comparer is refused with ArgumentNullException, in the same shape as the check on inspector, so a mistake shows up at construction and not halfway through an enumeration.

Once spellings can vary inside one snapshot, it matters which one the inspector receives. The active names are assigned only in the StartSnapshot call, so the first spelling of a run stays active and the matching FinishSnapshot receives it too. That is the pairing I want, and it needs no extra code, but it is no longer obvious, so I record it in the comment beside that call. The values handed on to the consumer keep their own spelling. An inspector that reads the computer name from a value, and not from the snapshot call, may therefore see a different case; callers who choose a looser comparer should expect that.

The other comments have to follow. The statement that the comparison is case-sensitive holds only for the default, so the comment at the condition should describe the default and what a looser comparer does, and the file header should mention the choice. Grouping remains by adjacency: (A,x), (A,x), (B,x), (A,x) still gives three snapshots, because a comparer changes what counts as equal and not how far back the provider looks. Merging separated runs would mean holding values back, which does not suit an iterator that passes values along.

Tests should use a recording inspector and pin down four things. The two-argument constructor gives three snapshots for the PC01, pc01, PC01 sequence. A case-insensitive computer comparer gives one, with identical names in its start and finish calls. An ordinal item comparer beside it still splits on a change of item case. A null for either comparer throws ArgumentNullException with the right parameter name. It is also worth checking that the consumer receives every value in order, with its spelling untouched, whichever comparers are chosen.

@@ -1,6 +1,7 @@
 /*
  * Passes every value from another provider through unchanged while reporting it to an inspector,
- * grouped into snapshots by consecutive item and computer pair. Being an iterator, it calls the
+ * grouped into snapshots by consecutive item and computer pair. Names are compared ordinally
+ * unless the caller supplies other comparers. Being an iterator, it calls the
  * inspector's Start only when enumeration begins, and calls Finish and the last FinishSnapshot
  * only if enumeration runs to the end.
  */
@@ -22,13 +23,37 @@
         /// </summary>
         private bool _continueSnapshot;
 
+        /// <summary>
+        /// Decides whether two adjacent values belong to the same computer.
+        /// </summary>
+        private readonly StringComparer _computerNameComparer;
+
         private readonly IConfRepObjectValueInspector _inspector;
+
+        /// <summary>
+        /// Decides whether two adjacent values belong to the same item.
+        /// </summary>
+        private readonly StringComparer _itemNameComparer;
 
         private readonly IConfRepObjectValueProvider _origin;
 
         public ConfRepObjectValueInspectorProvider(
             IConfRepObjectValueProvider origin,
             IConfRepObjectValueInspector inspector)
+            : this(origin, inspector, StringComparer.Ordinal, StringComparer.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that uses the given comparers to find where a snapshot ends.
+        /// For example, StringComparer.OrdinalIgnoreCase for computer names keeps PC01 and pc01
+        /// in one snapshot.
+        /// </summary>
+        public ConfRepObjectValueInspectorProvider(
+            IConfRepObjectValueProvider origin,
+            IConfRepObjectValueInspector inspector,
+            StringComparer itemNameComparer,
+            StringComparer computerNameComparer)
         {
             if (origin == null)
             {
@@ -40,8 +65,20 @@
                 throw new ArgumentNullException(nameof(inspector));
             }
 
+            if (itemNameComparer == null)
+            {
+                throw new ArgumentNullException(nameof(itemNameComparer));
+            }
+
+            if (computerNameComparer == null)
+            {
+                throw new ArgumentNullException(nameof(computerNameComparer));
+            }
+
             this._origin = origin;
             this._inspector = inspector;
+            this._itemNameComparer = itemNameComparer;
+            this._computerNameComparer = computerNameComparer;
         }
 
         public IEnumerable<IConfRepObjectValue2> GetConfRepObjectValueCollection()
@@ -52,9 +89,11 @@
             {
                 string confRepItemName = confRepObjectValue.ConfRepObject.Item.Name;
                 string confRepComputerName = confRepObjectValue.ConfRepObject.ComputerName;
-                // String != compares ordinally and is case-sensitive, and only adjacent values are
-                // grouped. For example, pairs (A,x), (A,x), (B,x), (A,x) give three snapshots.
-                if (this._activeItem != confRepItemName || this._activeName != confRepComputerName)
+                // Only adjacent values are grouped. For example, pairs (A,x), (A,x), (B,x), (A,x)
+                // give three snapshots. With the default ordinal comparers (A,x), (A,X) give two,
+                // while a case-insensitive computer name comparer keeps them in one.
+                if (!this._itemNameComparer.Equals(this._activeItem, confRepItemName)
+                    || !this._computerNameComparer.Equals(this._activeName, confRepComputerName))
                 {
                     // Prevents FinishSnapshot from being called before the first snapshot has been
                     // started.
@@ -64,7 +103,8 @@
                     }
 
                     // Records the new pair as active and resets the flag, so the first value of
-                    // each snapshot is always inspected.
+                    // each snapshot is always inspected. The first spelling of the names stays
+                    // active, so FinishSnapshot receives the same names as StartSnapshot.
                     this._inspector.StartSnapshot(this._activeItem = confRepItemName, this._activeName = confRepComputerName);
                     this._continueSnapshot = false;
                 }
